The search tests spend most of their work on preparation. Every search term rebuilds the full set of work orders before running a single search, and the check for a term that matches nothing builds the same set yet again. Please cut this repeated setup so the class runs faster and adding a term stays cheap. Every term, expected summary and empty-result check must still be verified just as strictly, and a wrong result must still say which term caused it. It is acceptable for the run to list fewer separate test results than today.

The costly path in this class is the preparation, not the searching. HelpDeskSearchFindsWorkOrders is a theory with five InlineData rows, and xUnit runs the method body once per row. Each run calls CreateWorkOrders and then makes one SearchHelpDesk call and one GetHelpDeskSearchResults call. By its own comment, the helper creates five incidents and an assignment under the first, so six work orders are saved in order to look for one of them.

SearchThatMatchesNothingReturnsNoRows repeats the pattern. It builds the same set, then runs one help desk search and one incident search for "unicorn" and expects no rows from either. IncidentSearchFindsIncidentsOnly builds it once more for its own checks. Taken together, these two facts and the theory build the set seven times. xUnit runs the tests of one class one after another by default, so those builds add up rather than overlap.

None of these checks needs a fresh set. They search and read the result tables, and no assertion depends on a work order being changed in between. The unicorn test already runs two searches on one session after a single build, so doing several in a row is an established use here. I therefore want each test to build once and run everything it has to ask against that one set.

I considered a class-level fixture that shares one database across all tests. The class takes HelpDesk() and Session() from its TestDatabase base, which is probably set up per test instance, so sharing at that level would mean reworking the base class and would tie the tests to each other. Folding related searches into one method gets most of the saving within this file and keeps each test independent of the others.

So the theory becomes a single fact that holds the five pairs of term and summary in a small array, with the comments that say which place each term exercises. The unicorn checks move next to the tests for the same kind of search: the help desk one goes to the end of the five-term test, and the incident one goes to the end of IncidentSearchFindsIncidentsOnly. The separate no-match test then has nothing left to do. Seven builds become two, and a new term costs one more search instead of another build.

What a theory does well is failure reporting, and I do not want to lose that. A plain loop with an assertion inside would stop at the first wrong term and leave the later ones unsearched, with a message that need not say which term was in use. Instead I run all five searches first and turn each result into one string made of the term, a colon and the summaries found. The whole array is then compared with the expected one, so a mismatching entry carries its own term.

Take "toner". Under the present lines it gets its own set of work orders, and the check compares an array holding only "Pale prints" with the summaries returned. Under the new lines its entry is "toner: Pale prints" on both sides. If notes stopped being searched, the found entry would be "toner: " and the comparison would fail. If a second work order such as "Printer jams" came back as well, the entry would be "toner: Pale prints, Printer jams", which also differs. The demand for exactly one summary is as strict as before.

For "unicorn" I keep the assertion on the Rows of the first table rather than giving it a place in the array. A single row with an empty summary would join to the same text as no rows at all, so the string form would be weaker there. Assert.Empty on the rows keeps the present meaning: the first table exists and has nothing in it. The incident search gets the same assertion on its own result.

There is a trade-off. The run lists one result where it used to list five, and the name SearchThatMatchesNothingReturnsNoRows disappears, so a filter on that name would no longer select anything. If a search throws rather than returning wrong rows, the terms after it are not tried, and the unicorn check is reached only when the five terms pass. I accept this because the failure is still there to see and the remaining checks run once it is fixed.

The comments have to follow. The description at the top says each test builds the data and runs a search, so it should now say that the data is built once and queried as often as needed. The summary above the five-term test should explain why the terms share a set, and the comment on CreateWorkOrders should ask for one call per test, so that the next person adding a term does not bring the repeated setup back. No further test is needed, since the change concerns only how the existing checks are arranged.

@@ -2,8 +2,8 @@
  * Checks help desk search and the task browse view against six work orders built by one helper.
  * Five are incidents, each reachable only through a different place: its own text, a technician
  * note, the assigned technician's login, the requestor or the status. The sixth is an assignment
- * under the printer incident. Each test builds this data, runs a search or a paged query through
- * the help desk, and compares summaries or counts.
+ * under the printer incident. Each test builds this data once, runs all its searches or paged
+ * queries against it through the help desk, and compares summaries or counts.
  */
 using System;
 using System.Collections;
@@ -23,24 +23,38 @@
     {
         /// <summary>
         /// Each term appears in only one place, so exactly one summary must come back, which proves
-        /// that place is searched.
+        /// that place is searched. The searches only read the work orders, so all terms run against
+        /// one set instead of building it again for each.
         /// </summary>
-        [Theory]
-        [InlineData("jams", "Printer jams")]               // the work order's text
-        [InlineData("toner", "Pale prints")]               // a note
-        [InlineData("hmiller", "Laptop will not boot")]    // the technician (login name)
-        [InlineData("Brown", "Password reset")]            // the requestor
-        [InlineData("parts", "Broken screen")]             // the status
-        public void HelpDeskSearchFindsWorkOrders(string terms, string summary)
+        [Fact]
+        public void HelpDeskSearchFindsWorkOrders()
         {
             using (BrariVan.Business.HelpDesk.HelpDesk helpDesk = HelpDesk())
             using (DBSession session = Session())
             {
                 CreateWorkOrders(helpDesk, session);
-                // The handler returned by SearchHelpDesk is what GetHelpDeskSearchResults reads
-                // its rows from.
-                SearchHandler search = helpDesk.SearchHelpDesk(session, terms);
-                Assert.Equal(new[] { summary }, Summaries(helpDesk.GetHelpDeskSearchResults(session, search)));
+                var cases = new[]
+                {
+                    new { Terms = "jams", Summary = "Printer jams" },               // the work order's text
+                    new { Terms = "toner", Summary = "Pale prints" },               // a note
+                    new { Terms = "hmiller", Summary = "Laptop will not boot" },    // the technician (login name)
+                    new { Terms = "Brown", Summary = "Password reset" },            // the requestor
+                    new { Terms = "parts", Summary = "Broken screen" }              // the status
+                };
+
+                // All terms are searched before anything is compared, and each entry starts with
+                // its term, so a wrong result says which search it came from.
+                string[] found = cases.Select(c =>
+                {
+                    // The handler returned by SearchHelpDesk is what GetHelpDeskSearchResults reads
+                    // its rows from.
+                    SearchHandler search = helpDesk.SearchHelpDesk(session, c.Terms);
+                    return c.Terms + ": " + string.Join(", ", Summaries(helpDesk.GetHelpDeskSearchResults(session, search)));
+                }).ToArray();
+                Assert.Equal(cases.Select(c => c.Terms + ": " + c.Summary).ToArray(), found);
+
+                // When nothing matches, the search still returns a first table, and it has no rows.
+                Assert.Empty(helpDesk.GetHelpDeskSearchResults(session, helpDesk.SearchHelpDesk(session, "unicorn")).Tables[0].Rows);
             }
         }
 
@@ -61,19 +75,9 @@
                 SearchHandler search = helpDesk.SearchIncidents(session, "printer");
                 DataTable incidents = helpDesk.GetIncidentSearchResults(session, search).Tables[0];
                 Assert.Equal(0, (int)incidents.Rows.Cast<DataRow>().Single()["WorkOrderTypeId"]);
-            }
-        }
 
-        [Fact]
-        public void SearchThatMatchesNothingReturnsNoRows()
-        {
-            using (BrariVan.Business.HelpDesk.HelpDesk helpDesk = HelpDesk())
-            using (DBSession session = Session())
-            {
-                CreateWorkOrders(helpDesk, session);
-                // When nothing matches, both searches still return a first table, and it has no
-                // rows.
-                Assert.Empty(helpDesk.GetHelpDeskSearchResults(session, helpDesk.SearchHelpDesk(session, "unicorn")).Tables[0].Rows);
+                // Like the general search, this one returns a first table without rows when nothing
+                // matches.
                 Assert.Empty(helpDesk.GetIncidentSearchResults(session, helpDesk.SearchIncidents(session, "unicorn")).Tables[0].Rows);
             }
         }
@@ -107,6 +111,8 @@
         }
 
         // Five incidents, each found through another table, and an assignment under the first.
+        // Saving them takes many more calls than a search does, so a test builds the set once and
+        // runs all its searches on it.
         private static void CreateWorkOrders(BrariVan.Business.HelpDesk.HelpDesk helpDesk, DBSession session)
         {
             // The laptop incident is assigned to this technician by full name; hmiller is the term
